Effect pools can only use the three names that are hard-coded in EffectCreator's static constructor. If an effect uses any other name, CreateEffect quietly does nothing and Recycle only deactivates the object. Supporting a new effect today means editing that constructor.

The pools also grow without bound, so a burst of effects leaves every recycled object alive for the rest of the run.

Callers should be able to register additional effect names at runtime, each with an optional limit on how many idle objects its pool keeps. They should also be able to ask whether a name is already registered.

Names that are never registered must keep behaving exactly as they do now.

Right now the pool table `_DictStatck` is filled once, in the static constructor, with "qiangkou_ef", "shouji_hong_ef" and "shouji_lan_ef". Nothing else ever adds to it.

CreateEffect looks the name up with TryGetValue. If the lookup fails, it returns without creating anything and without logging. Recycle always deactivates the object, but it pushes the object only when the name is in the table. So the set of usable effect names is fixed at compile time inside this class. Adding an explosion or hit effect means editing the constructor, even though nothing else in the class depends on which names exist.

The second gap is memory. Every recycled object goes onto its stack unconditionally, and the stacks live for the whole run. Suppose a burst creates twenty flashes at once: each pop finds the stack empty and Instantiate runs. When all twenty come back through Recycle, the stack holds twenty idle objects forever, even if the steady state needs two or three.

Both problems concern how a pool is declared, so I want one entry point to declare one. It will be a public static RegisterPool(name, maxIdle = 0). If the name is missing, it creates an empty stack under that name. When maxIdle is greater than zero, it records the cap in a new `_PoolLimits` dictionary. A value of zero or less removes any cap.

If the name is already registered, I reuse its existing stack rather than replacing it. That way objects already waiting in it are not orphaned, and a second call only adjusts the cap. When the new cap is lower than the current idle count, I pop and destroy the surplus straight away. Otherwise the pool would stay above its own limit until it happened to drain.

The idle objects on a stack are already deactivated, so destroying them touches nothing visible in the scene. I also add IsRegistered(name), so Lua or C# callers can check before relying on a pool. It returns false for null instead of letting ContainsKey throw.

I considered a different fix: have CreateEffect register unknown names on the fly. The code points that way, since the failed TryGetValue branch is the obvious hook. But it would change what current callers get. A CreateEffect with an unknown name like "baozha_ef" is used today and creates nothing; auto-registration would start instantiating prefabs for it.

It would also make a typo in an effect name silently create a fresh pool instead of simply failing. Keeping registration explicit leaves the unregistered path byte-for-byte as it is. That path is CreateEffect doing nothing and Recycle deactivating without pooling, and the existing comments about it stay true.

I keep caps in a separate dictionary rather than changing `_DictStatck` to hold a richer pool type. `_DictStatck` is protected, so subclasses may index it as a Dictionary of stacks, and I do not want to change its type. I also only store positive caps. "No entry" then means unlimited, and Recycle needs a single TryGetValue to decide. The three built-in names get no entry in the static constructor, so their recycling is unchanged unless someone later calls RegisterPool on them with a cap, which is allowed.

Recycle needs one more branch inside the success case. If a cap exists and the stack's Count is already at or above it, the object is destroyed with GameObject.Destroy instead of pushed. This uses the same static-call style the file already uses for GameObject.Instantiate.

The comparison is `>=` because Count is checked before the push. With a cap of 2 and two idle objects, a third recycle must not make the count 3.

The deactivation at the top of Recycle stays first, so even a destroyed object is hidden for the rest of the frame before Unity removes it. Recycle keeps writing through `_CurrentStack` as before. The new registration method uses a local stack, so it does not disturb that shared scratch field.

Here is a worked example. Under the present code, `CreateEffect(new EffectInfo("baozha_ef") { Prefab = p, Parent = muzzle })` finds no entry and returns, so nothing appears. `Recycle("baozha_ef", go)` just deactivates go.

Under the new code, the same two calls behave identically if nobody registers "baozha_ef". After `RegisterPool("baozha_ef", 2)`, three CreateEffect calls on an empty stack each instantiate a clone of p at BornPos under muzzle. Recycling all three then pushes the first two and destroys the third, leaving Count at 2. A later `RegisterPool("baozha_ef", 1)` destroys one more idle object, leaving 1. `RegisterPool("baozha_ef")` lifts the cap, and subsequent recycles push without limit.

For a built-in name, `Recycle("qiangkou_ef", go)` keeps pushing every object, exactly as today, because `_PoolLimits` has no entry for it.

Edge cases remain. An empty or null name passed to RegisterPool would either create a pool nobody can meaningfully target or throw inside the dictionary, so I log a warning and return. This matches the LogWarning-and-return style used for a null Prefab.

Registering an existing name with no cap is harmless: it finds the stack and removes a cap that may not exist, and Dictionary.Remove tolerates that. Lookups by null in CreateEffect and Recycle still throw as they do now, because I leave those paths alone.

A few comments have to change with the code. The header comment says the static constructor registers three stacks, and the EffectInfo constructor comment says the name must be one registered in the static constructor. Both become incomplete once RegisterPool exists, so I extend them to mention runtime registration and the idle cap. Recycle gains a comment saying a full pool destroys the surplus object.

Tests should pin down several things. An unregistered name still produces no object from CreateEffect. After RegisterPool the same name produces an instance parented to the given transform. A capped pool never holds more than its cap after repeated recycles. Lowering the cap trims the stack immediately. IsRegistered reports true for the three built-in names and for a newly registered one, and false for null and for unknown names.

The existing gameplay test that creates "baozha_ef" twice without registering it should keep passing unchanged. That test is the clearest guard that the silent-skip behaviour survives.

@@ -2,7 +2,8 @@
  * Shows pooled effect objects. The static constructor registers three named stacks. CreateEffect
  * uses EffectInfo.Name to find the matching stack and either reuses an object from it or clones
  * the prefab, then parents and places the object at the muzzle. Recycle deactivates an object and
- * pushes it onto the stack with the given name.
+ * pushes it onto the stack with the given name. RegisterPool adds further named stacks at runtime
+ * and can cap how many idle objects a stack keeps; a full stack destroys the surplus object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The name selects the pool, so it must be set to one of the names registered in the
-        /// static constructor before CreateEffect.
+        /// static constructor, or through EffectCreator.RegisterPool, before CreateEffect.
         /// </summary>
         public EffectInfo(string name = "") {
             Name = name;
@@ -50,12 +51,61 @@
         /// The pools are keyed by effect name, and the stacks in them live for the whole run.
         /// </summary>
         protected static Dictionary<string, Stack<GameObject>> _DictStatck;
+
+        /// <summary>
+        /// Upper bound on idle objects kept per pool. A name with no entry keeps every recycled
+        /// object. Only caps greater than zero are stored.
+        /// </summary>
+        protected static Dictionary<string, int> _PoolLimits;
         static EffectCreator()
         {
             _DictStatck = new Dictionary<string, Stack<GameObject>>();
             _DictStatck.Add("qiangkou_ef", new Stack<GameObject>());
             _DictStatck.Add("shouji_hong_ef", new Stack<GameObject>());
             _DictStatck.Add("shouji_lan_ef", new Stack<GameObject>());
+            _PoolLimits = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// 注册特效对象池
+        /// Registers a pool for the given effect name so CreateEffect and Recycle accept it.
+        /// maxIdle caps how many deactivated objects the pool keeps; zero or less means no cap.
+        /// Calling it again for a registered name keeps its stack and only changes the cap;
+        /// idle objects above a lowered cap are destroyed at once.
+        /// </summary>
+        public static void RegisterPool(string name, int maxIdle = 0)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("Pool name is empty");
+                return;
+            }
+            Stack<GameObject> stack;
+            if (!_DictStatck.TryGetValue(name, out stack))
+            {
+                stack = new Stack<GameObject>();
+                _DictStatck.Add(name, stack);
+            }
+            if (maxIdle > 0)
+            {
+                _PoolLimits[name] = maxIdle;
+                while (stack.Count > maxIdle)
+                {
+                    GameObject.Destroy(stack.Pop());//超出上限的空闲对象直接销毁
+                }
+            }
+            else
+            {
+                _PoolLimits.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateEffect and Recycle have a pool for the given name.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            return name != null && _DictStatck.ContainsKey(name);
         }
 
         /// <summary>
@@ -106,6 +156,14 @@
             // pool.
             if (_DictStatck.TryGetValue(name, out _CurrentStack))//如果成功的取值
             {
+                int maxIdle;
+                if (_PoolLimits.TryGetValue(name, out maxIdle) && _CurrentStack.Count >= maxIdle)
+                {
+                    // The pool already holds its cap of idle objects, so this one is destroyed
+                    // instead of kept.
+                    GameObject.Destroy(go);
+                    return;
+                }
                 _CurrentStack.Push(go);
             }
         }
